The helper list only gets built if the helper data is already there at the moment its scene objects register. If the data comes later, the list stays blank, and a blank list also looks the same as a quest that has no helpers. The list should fill itself once the data arrives. Scenes should also be able to register two optional notices, Coop_Loading and Coop_Empty, shown while the data is awaited and when there is no helper. Scenes without these notices must keep working, and a list whose data is ready must still be built immediately.

LoadCoopList is the only step between the registered scene objects and the visible helper entries, and SetTarget_Coop calls it when Coop_List or Coop_Item registers. It begins with one condition that joins three different reasons to stop: no list root, no item template, or a null GetInstance on the helper data. All three end in the same silent return.

The first two reasons resolve themselves. Whichever of the two objects registers second calls LoadCoopList again, and by then both are present. The third does not. Nothing in this path comes back when the data arrives, so if the second registration happens too early, the list stays blank until something registers again. Whether the data can really be late depends on how the lobby loads it, which I still have to check, but the null test itself says that the case is expected.

There is a second gap next to it. When the data is there but holds no helper, the loop over the created items runs zero times and the method ends. The player sees the same blank panel as in the late case. One means wait a moment, the other means go back or choose another quest, and the screen cannot tell them apart.

So I split the condition. Missing objects still return quietly, because the other registration will call again. Missing data now sets a loading state and starts a coroutine that looks once per frame until GetInstance gives something, then builds the list. QuestCoopList already loops until getListObject hands it the Detail object, so waiting for a piece to turn up is a familiar pattern here. The alternative is to have the loader announce that it has finished, but that needs a hook in the loader and a way to find the right panel from there. Polling keeps the whole matter in the class that owns the list.

The notices use the registration mechanism that the panel already has. objectType gains Coop_Loading and Coop_Empty at its end, so the existing members keep their numeric values and a scene can name the new ones in the parameter like any other target. A small state with the values Loading, Empty and Filled decides which notice is visible. Both are optional: showListObject skips a type for which getListObject returns null, so a scene that registers neither only gains the waiting.

Registration order matters here. A notice may register after the list has been built, and an object that has just sent its registration is presumably visible. That is why SetTarget_Coop applies the remembered state again when one of the two notices registers, and why the state is static, like the dictionary of registered objects. It starts as Loading, so a loading notice that registers before the list and the template stays visible, which is right for a panel that has nothing to show yet. On a later visit the remembered state may be old for a moment, but the registration that completes the pair corrects it.

Take the parameter "Coop_Item,false" arriving second, while GetInstance is null. Today the template is hidden, LoadCoopList stops at its third condition, and that is the end of it. With the new lines the template is hidden the same way, the state becomes Loading, and the wait starts. If GetInstance returns an object ten frames later, the coroutine leaves its loop and calls BuildCoopList, and the entries appear without any further registration.

Now take the same registration with the data present. With three helpers, the loop initialises three entries today, and it does so in the same call afterwards too, with the state ending as Filled and both notices hidden. With zero helpers, today's loop does nothing; afterwards the flag stays false, the state becomes Empty, and Coop_Empty is the one notice shown. I set that flag inside the existing loop and do not count the items separately, because I would have to check whether CreateListItems returns a finished collection or a sequence that creates objects as it is walked. A single pass is safe either way.

Repeated registration must not lead to two builds for one wait. LoadCoopList therefore stops a pending WaitCoopData before it decides anything. If the objects register again while the data is still missing, one wait replaces the other; if the data has arrived in the meantime, the list is built at once and the old wait cannot build it again. Starting the coroutine by name lets me stop it by name without keeping a handle. Registering twice with the data ready still builds twice, as it does now, and I leave that alone.

The scene can also change during the wait. The list root or the template may be destroyed before the data arrives, so WaitCoopData asks hasCoopObjects again before it builds. Unity also stops a coroutine when its game object is deactivated. If the panel is merely hidden and later shown without a fresh registration, the wait does not resume, and the list is blank as it would be today. I expect panels to register on entry, but this has to be checked in the lobby scene, along with the component that receives the registration being active at that point, since a coroutine cannot start on an inactive object.

I set no time limit. If the data never comes, the loading notice stays up, which is at least an accurate description, and choosing a limit would mean deciding what a failed load should look like. That decision probably belongs to the code that makes the request.

A play mode test should pin down four cases: late data fills the list exactly once; ready data fills it within the registration call; an empty collection shows only Coop_Empty; and a scene with neither notice raises no error. It is also worth registering Coop_Empty after a filled list and confirming that it is hidden, and registering the list twice during the wait and confirming a single build.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Helper (co-op) list: one entry per helper offered for the quest; picking one makes it the
 /// quest's helper and opens the team select (the raid's for a raid).
+/// The list waits for helper data that is not there yet; optional notice objects tell that wait
+/// from a quest without helpers.
 /// </summary>
 public class APEvent_Lobby_DungeonCoop : IAPEvent_Lobby_Dungeon {
 
@@ -16,7 +19,20 @@
 		PrefabCard,
 		PrefabDetail,
 		Detail,
+		Coop_Loading,
+		Coop_Empty,
 	}
+
+	/// <summary>
+	/// What the helper list has to show: data still awaited, no helper, or its entries.
+	/// </summary>
+	enum coopState {
+		Loading,
+		Empty,
+		Filled,
+	}
+
+	static coopState mCoopState = coopState.Loading;
 
 	static Dictionary<objectType, GameObject> listObject = new Dictionary<objectType, GameObject> ();
 
@@ -39,6 +55,25 @@
 
 	public static GameObject getListObject (string typename) {
 		return getListObject (MyRefretion.parseEnum<objectType> (typename));
+	}
+
+	/// <summary>
+	/// Shows or hides a registered object; one the scene does not have is skipped.
+	/// </summary>
+	static void showListObject (objectType type, bool shown) {
+		GameObject o = getListObject (type);
+		if (o) {
+			o.SetActive (shown);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the state of the helper list and shows the notice that belongs to it.
+	/// </summary>
+	static void ShowCoopState (coopState state) {
+		mCoopState = state;
+		showListObject (objectType.Coop_Loading, state == coopState.Loading);
+		showListObject (objectType.Coop_Empty, state == coopState.Empty);
 	}
 
 	/// <summary>
@@ -78,13 +113,46 @@
 		}
 		if (currentdata == null && (type == objectType.Coop_List || type == objectType.Coop_Item)) {
 			LoadCoopList ();
+		} else if (currentdata == null && (type == objectType.Coop_Loading || type == objectType.Coop_Empty)) {
+			ShowCoopState (mCoopState);
 		}
 	}
 
 	void LoadCoopList () {
-		if (!getListObject (objectType.Coop_List) || !getListObject (objectType.Coop_Item) || ILoadJsonUserNlib<JsonData_QuestCooper, QuestCooper>.GetInstance () == null) {
+		StopCoroutine ("WaitCoopData");
+		if (!hasCoopObjects ()) {
 			return;
 		}
+		if (!hasCoopData ()) {
+			ShowCoopState (coopState.Loading);
+			StartCoroutine ("WaitCoopData");
+			return;
+		}
+		BuildCoopList ();
+	}
+
+	/// <summary>
+	/// Waits for the helper data, then builds the list if its objects are still there.
+	/// </summary>
+	IEnumerator WaitCoopData () {
+		while (!hasCoopData ()) {
+			yield return null;
+		}
+		if (hasCoopObjects ()) {
+			BuildCoopList ();
+		}
+	}
+
+	static bool hasCoopObjects () {
+		return getListObject (objectType.Coop_List) && getListObject (objectType.Coop_Item);
+	}
+
+	static bool hasCoopData () {
+		return ILoadJsonUserNlib<JsonData_QuestCooper, QuestCooper>.GetInstance () != null;
+	}
+
+	void BuildCoopList () {
+		bool filled = false;
 		var items = APEvent_Lobby_Dungeon.CreateListItems (new extraPanel_container<QuestCooper> {
 			loaditem = objectType.Coop_Item,
 			apevent = typeof(APEvent_Lobby_DungeonCoop),
@@ -95,7 +163,9 @@
 		foreach (GameObject item in items) {
 			var entry = item.GetComponent<QuestCoopItem> () ?? item.AddComponent<QuestCoopItem> ();
 			entry.Initialize (item.GetComponent<APEvent_Lobby_DungeonCoop> ());
+			filled = true;
 		}
+		ShowCoopState (filled ? coopState.Filled : coopState.Empty);
 	}
 
 	void Event_Select_EntryOf_Coop_Item () {
